Web builds cannot tell which app or channel they are started for. The bridge always reports an empty app tag, empty main and sub channels, app ID 0 and empty app info, so builds embedded on different pages look identical to the game. Let the hosting page supply these through the query string of its address, using the names `appTag`, `appID`, `mainChannel` and `subChannel`. App info should be JSON carrying whichever of them were supplied, under the same names. An app ID that is not a plain number should be ignored with a warning. Pages that supply nothing must get today's answers.

The web bridge answers the identity queries with fixed values. `getAppTag`, `getAppInfo`, `getMainChannel` and `getSubChannel` each return an empty string, and `getAppID` logs its name and returns 0. Nothing in those methods consults anything about where the build is running, so every web deployment looks the same to the game.

Other platforms presumably get these facts from a native SDK or a packaged manifest. A web build has neither, but it does have a hosting page, and that page has an address. The query string is the natural place for a page to say which app and channel it represents: one uploaded build can then serve several pages without being rebuilt. Unity exposes the address as `Application.absoluteURL`, so no browser plugin is needed.

The config JSON handed to the bridge is the other source I consider, since `configJson` is already a field here. I leave it alone for two reasons. The keys of that document are not something this class defines, so I would be guessing at them. And config probably ships with the build, which makes it the wrong place for something that differs from page to page.

I read exactly four names: `appTag`, `appID`, `mainChannel` and `subChannel`. Everything else in the query string is skipped, because pages routinely carry tracking parameters and the like, and those have no business turning up in the app info. It also keeps the contract small enough to state in one sentence to whoever writes the page. `getCodeVersionUrl` sits right beside these methods, and I deliberately do not feed it from the address; where the code comes from should not be chosen by a link.

When to read the address matters. The obvious spot is `init`, but `init` runs from the constructor, and Unity refuses many of its API calls while a script object is itself being constructed. `BridgeControl` creates this bridge with a plain `new WebGLBrige()`, and I have not checked at which moment that happens. Reading on first use avoids the question, and it matches how `luaCallBack` fills its own backing field. The parsed result stays for the life of the bridge, so the answers do not shift if the page later rewrites its address.

The parsing itself is modest but has a few traps. The fragment has to be cut off first, and a question mark that only appears after the hash belongs to the fragment, so it must not be taken as the start of a query. Plus signs have to become spaces before percent decoding; done the other way round, an encoded plus would be turned into a space as well. `Uri.UnescapeDataString` covers the percent sequences.

A repeated name needs a rule, and I let the first usable value win. An empty value counts as not supplied, so `subChannel=` gives the same answer as leaving the name out. A pair without an equals sign, or with nothing before it, is skipped. Surrounding whitespace is trimmed, since it can only be an accident of how a link was written. Names are matched case-sensitively, which keeps them identical to the keys in the app info.

The app ID is the one value with a type. I accept digits only, through `NumberStyles.None` and the invariant culture, so signs, separators and embedded spaces are rejected regardless of the browser's locale, and anything too large for an `int` fails as well. A rejected ID is dropped while the address is parsed, with a warning naming the text. Dropping it there, and not inside `getAppID`, keeps `getAppID` and `getAppInfo` in agreement: there is no case where one reports 0 and the other repeats the bad text.

For `getAppInfo` I build a `Hashtable` of what was supplied and encode it with `NGUIJson`, the same class that `getAppJsonInfo` already uses for decoding. The app ID goes in as a number and the rest as strings. If nothing was supplied the method returns an empty string and not an empty object. That distinction is important: an empty object would decode to a `Hashtable`, and `getAppJsonInfo` would start handing out a non-null table to callers who get null for an empty string.

Take a page whose query string is `?appTag=demo&appID=1001&mainChannel=web%2Bads&subChannel=`. At present the tag is an empty string, the app ID is 0, both channels are empty and the app info is empty. With the new behaviour the tag is `demo`, the app ID is 1001, the main channel is `web+ads`, and the sub channel is still empty because its value is blank. The app info is a JSON object with three members, `appTag`, `appID` and `mainChannel`, and `getAppJsonInfo` decodes it into a table and keeps it.

Take next `?appID=12x&utm=spring`. Today `getAppID` gives 0, and it still does, but now a warning says that `12x` is ignored. The unknown name contributes nothing, so no parameter remains and `getAppInfo` returns an empty string as before. With no query string at all, the parser finds nothing to collect and every one of these methods answers what it answers now.

Compatibility for callers is straightforward. The Lua wrapper calls `getAppTag`, `getAppInfo`, `getMainChannel` and `getAppID` on this object, and every signature, including the optional `data` argument, stays as it is. Everything I introduce is private, so the wrapper does not need regenerating. The only extra output besides the warning is one line giving the number of recognised parameters the first time they are read.

Two comments stop being true and have to change with the code. The header says that queries return empty strings, false, zero or -1, which becomes most queries, with the four exceptions named. The note inside `getAppJsonInfo` says that `getAppInfo` always returns an empty string here; that now holds only when the address supplies nothing, and the explanation about repeated decoding still applies to that case.

A test should concentrate on the parser, since it is a static method taking a string. I would pin down an address with no query, one with a fragment after the query, one with a question mark only inside the fragment, an encoded plus against a literal one, a repeated name, a blank value, and app IDs of `1001`, `-5`, `12x` and `2147483648`, of which only the first is accepted. On the bridge itself, the case worth holding is that an address with no recognised names still yields an empty app info string.

@@ -1,12 +1,17 @@
 /*
  * Implements IBridge for web builds, where no native SDK is called. Most requests only log their
- * name, and queries return empty strings, false, zero or -1. The constructor runs init, which
+ * name, and most queries return empty strings, false, zero or -1. The exceptions are the app tag,
+ * the app ID and the main and sub channels: the hosting page can supply them in the query string of
+ * its address, and getAppInfo reports them together as JSON. The constructor runs init, which
  * subscribes a static handler to NGUI's UICamera.onPress; the handler records the first press and
  * then unsubscribes itself. callBack still forwards strings to the Lua function
  * higame_sdk.on_sdk_callback. Config JSON supplied through setConfigJson is decoded once and
  * cached, as on the native bridges.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LuaInterface;
 
@@ -25,6 +30,24 @@
         public const string WX_MAC = "mac";
         public const string WX_DEVTOOLS = "devtools";
 
+        // Names the hosting page may use in the query string of its address. They are matched
+        // case-sensitively and double as the keys of the getAppInfo JSON.
+        private const string PARAM_APP_TAG = "appTag";
+        private const string PARAM_APP_ID = "appID";
+        private const string PARAM_MAIN_CHANNEL = "mainChannel";
+        private const string PARAM_SUB_CHANNEL = "subChannel";
+
+        /// <summary>
+        /// Every name that is read from the address; anything else in the query string is ignored.
+        /// </summary>
+        private static readonly string[] LAUNCH_PARAM_NAMES =
+        {
+            PARAM_APP_TAG,
+            PARAM_APP_ID,
+            PARAM_MAIN_CHANNEL,
+            PARAM_SUB_CHANNEL,
+        };
+
         /// <summary>
         /// Always reports "web", independent of the WX_ constants above.
         /// </summary>
@@ -40,6 +63,8 @@
         private string configJson;
         private Hashtable appInfo;
         private Hashtable configInfo;
+        private Dictionary<string, string> _launchParams = null;
+
         public WebGLBrige()
         {
             // init runs from the constructor, so each new instance resets the first-touch flag and
@@ -60,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Launch parameters supplied by the hosting page, by name. Read on first use and not in
+        /// init, because init runs from the constructor; kept afterwards, so the answers stay the
+        /// same even if the page rewrites its address.
+        /// </summary>
+        private Dictionary<string, string> launchParams
+        {
+            get
+            {
+                if (_launchParams == null)
+                {
+                    _launchParams = parseLaunchParams(Application.absoluteURL);
+                    Debug.Log("WebGLBrige.launchParams count :: " + _launchParams.Count);
+                }
+                return _launchParams;
+            }
+        }
+
         public void reDownLoadPack(string url)
         {
 
@@ -147,13 +190,34 @@
         }
         public string getAppTag()
         {
-
-            return "";
-        }
-
+            return getLaunchParam(PARAM_APP_TAG);
+        }
+
+        /// <summary>
+        /// JSON object holding the launch parameters that were supplied, the app ID as a number and
+        /// the others as strings.
+        /// </summary>
         public string getAppInfo(string data = null)
         {
-            return "";
+            // An empty string, not an empty object, tells callers that there is no app info.
+            if (launchParams.Count == 0)
+            {
+                return "";
+            }
+
+            var info = new Hashtable();
+            foreach (var param in launchParams)
+            {
+                if (param.Key == PARAM_APP_ID)
+                {
+                    info[param.Key] = getLaunchAppID();
+                }
+                else
+                {
+                    info[param.Key] = param.Value;
+                }
+            }
+            return NGUIJson.jsonEncode(info);
         }
 
         public string getCodeVersionUrl()
@@ -165,8 +229,9 @@
         {
             if (appInfo != null) return appInfo;
             var appInfoVal = getAppInfo();
-            // getAppInfo always returns an empty string here, so only a decode that yields a
-            // Hashtable gets cached, and any other result is decoded again on the next call.
+            // getAppInfo returns an empty string when the page supplies no launch parameter. Only a
+            // decode that yields a Hashtable gets cached, and any other result is decoded again on
+            // the next call.
             appInfo = NGUIJson.jsonDecode(appInfoVal) as Hashtable;
             if (appInfo != null)
             {
@@ -226,17 +291,17 @@
 
         public string getSubChannel(string data = null)
         {
-            return "";
+            return getLaunchParam(PARAM_SUB_CHANNEL);
         }
         public string getMainChannel(string data = null)
         {
-            return "";
+            return getLaunchParam(PARAM_MAIN_CHANNEL);
         }
 
         public int getAppID(string data = null)
         {
             Debug.Log("WebGLBrige.getAppID");
-            return 0;
+            return getLaunchAppID();
         }
 
         public bool isFunctionSupported(int functionType)
@@ -302,6 +367,92 @@
             return true;
         }
 
+        /// <summary>
+        /// Value of one launch parameter, or an empty string if the page does not supply it.
+        /// </summary>
+        private string getLaunchParam(string name)
+        {
+            string value;
+            return launchParams.TryGetValue(name, out value) ? value : "";
+        }
+
+        private int getLaunchAppID()
+        {
+            int appID;
+            // Leaves 0 in appID when the page does not supply one.
+            tryParseAppID(getLaunchParam(PARAM_APP_ID), out appID);
+            return appID;
+        }
+
+        /// <summary>
+        /// Accepts digits only, independent of the browser's locale.
+        /// </summary>
+        private static bool tryParseAppID(string text, out int appID)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out appID);
+        }
+
+        /// <summary>
+        /// Collects the known launch parameters from a page address. The first usable value of a
+        /// repeated name wins.
+        /// </summary>
+        private static Dictionary<string, string> parseLaunchParams(string url)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var pair in getQueryString(url).Split('&'))
+            {
+                int split = pair.IndexOf('=');
+                if (split <= 0) continue;
+
+                string name = decodeQueryPart(pair.Substring(0, split));
+                if (Array.IndexOf(LAUNCH_PARAM_NAMES, name) < 0) continue;
+                if (result.ContainsKey(name)) continue;
+
+                string value = decodeQueryPart(pair.Substring(split + 1)).Trim();
+                if (isUsableLaunchValue(name, value))
+                {
+                    result.Add(name, value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The part of the address between the question mark and the fragment, without either.
+        /// </summary>
+        private static string getQueryString(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return "";
+
+            int end = url.IndexOf('#');
+            if (end < 0) end = url.Length;
+
+            // A question mark behind the hash belongs to the fragment and starts no query.
+            int start = url.IndexOf('?');
+            if (start < 0 || start > end) return "";
+
+            return url.Substring(start + 1, end - start - 1);
+        }
+
+        private static string decodeQueryPart(string part)
+        {
+            // Plus signs are replaced first, so that an encoded plus (%2B) survives as a plus.
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
+
+        private static bool isUsableLaunchValue(string name, string value)
+        {
+            // A blank value counts as not supplied.
+            if (value.Length == 0) return false;
+            if (name != PARAM_APP_ID) return true;
+
+            // Dropped here, so that getAppID and getAppInfo agree about a malformed ID.
+            int appID;
+            if (tryParseAppID(value, out appID)) return true;
+            Debug.LogWarning("WebGLBrige ignores invalid appID :: " + value);
+            return false;
+        }
+
         public void copyText(string copyStr)
         {
         }
